Each totalizer row belongs to one ReducaoZ, and nothing combines the rows of several reductions. To report a month, every caller has to group the rows and add up counts and totals itself, and sums of double values pick up stray digits along the way. We want a ready way to take rows from any number of reductions and get one summed row per totalizer, identified by index and description together. Results should come in a stable order, with totals rounded to cents. The rows passed in must stay untouched, and equality and hashing must behave as they do today.

The class holds one totalizer row with its operation count and total, linked to a single ReducaoZ, and its only behaviour of its own is value equality. ReducaoZ exposes these rows as a set called TotalizadoresNF, so anyone who needs figures for a period has to flatten several sets, group them and add them up. The grouping rule and the treatment of double totals belong with the row itself, because otherwise each report can decide them differently.

I want a static method, Consolidar, that takes a sequence of rows and returns a list of new rows. A sequence suits the input because a caller can flatten the sets of as many reductions as it likes and pass the result. A new public property would be the wrong vehicle: Equals and GetHashCode pick up every property typed primitive, string, DateTime or TimeSpan, so a helper property of such a type would silently join both. A method leaves the compared set exactly as it is.

The obvious alternative is an instance method that adds another row into the current one. I reject it because of the hash. The key that GetHashCode builds contains ContadorOperacoes and TotalOperacoes, so adding into a row changes its hash, and a row already stored in a hash-based set could then no longer be found there. These rows do live in sets, so accumulation in place would be a trap. Consolidar therefore creates a fresh row for every group, including a group with one member, and never hands back an instance it received.

The grouping key is IndiceECF together with Descricao. The index alone is not safe, since the same index could carry a different description in another reduction, and merging the two would produce a figure that describes neither. The comparison of descriptions is exact, so a difference in case or trailing spaces keeps rows apart. Two rows with a null Descricao and the same index do fall into one group. The method cannot tell which printer a row came from, so a caller that handles several printers must choose the rows first, and the comment on the method says so.

Rounding matters because the comment in Equals states that the double total must match exactly. Take two rows with index 1 and description "SANGRIA", one with count 3 and total 0.1, the other with count 2 and total 0.2. Today the class offers no sum, and a caller who adds the totals by hand gets 0.30000000000000004, which is not equal to 0.3. With Consolidar the result is one row with count 5 and total 0.3. I round once, on the sum of the group, so that rounding does not build up from row to row. Two decimal places assumes that the totals are money amounts in cents, which is probably true for this data.

A set promises no order, so the result is sorted by IndiceECF and then by Descricao with an ordinal comparison, which keeps it independent of the current culture. If the input also holds a row with index 2 and description "SUPRIMENTO", that row comes second whichever way the set enumerates.

The new rows leave Id at 0 and ReducaoZ at null, because they stand for no single stored row. Since Id is among the compared properties, a consolidated row differs from any row whose Id is set, even with identical figures, and I extend the comment in Equals to say this. An empty sequence gives an empty list, and a null sequence fails with the ArgumentNullException that GroupBy already throws. The integer Sum is checked, so an overflowing count raises an OverflowException instead of wrapping.

Tests should pin down the 0.1 and 0.2 case, two descriptions under one index staying separate, the order of the result, and a single row coming back as a different instance with Id 0 and no ReducaoZ. One more test should compare the hash of each input row before and after the call, since leaving the inputs untouched is the promise that protects the sets.

@@ -2,6 +2,7 @@
  * Stores one totalizer row, with its operation count and total, linked to a ReducaoZ, and gives it
  * value equality by reflection. Equals and GetHashCode use only properties typed primitive,
  * string, DateTime or TimeSpan, so the ReducaoZ reference plays no part in either.
+ * Consolidar sums the rows of several ReducaoZ into one new row per totalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
             // The compared properties are ContadorOperacoes, Descricao, Id, IndiceECF and
             // TotalOperacoes. The double total must match exactly, so 10.1 and 10.100000000001 are
-            // unequal.
+            // unequal. Consolidar rounds its totals for this reason. Its rows keep Id 0, so they
+            // differ from any row whose Id is set, even when the figures are the same.
             foreach (PropertyInfo prop in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p =>
                     p.PropertyType.IsPrimitive ||
                     new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
@@ -58,7 +60,9 @@
         {
             // Sorting by name gives the key
             // ContadorOperacoes|Descricao|Id|IndiceECF|TotalOperacoes|. Each value is formatted
-            // with the current culture before the string is hashed.
+            // with the current culture before the string is hashed. A change to any of these values
+            // changes the hash, and a row already held in a hash-based set could then no longer be
+            // found. That is why Consolidar never adds into the rows it receives.
             IEnumerable<PropertyInfo> props = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>().Where(p =>
                      p.PropertyType.IsPrimitive ||
                      new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
@@ -78,5 +82,31 @@
             return hash;
         }
 
+        // Sums rows taken from any number of ReducaoZ, for example all those of a month. Rows belong
+        // to the same totalizer when both IndiceECF and Descricao are equal, because one index may
+        // carry another description in a different ReducaoZ. Rows of different ECFs are not told
+        // apart, so the caller selects the rows first.
+        // Every returned row is a new object with Id 0 and no ReducaoZ, also when only one row was
+        // found for the totalizer. The result is ordered by IndiceECF and then by Descricao.
+        public static IList<TotalizadorNFReducaoZ> Consolidar(IEnumerable<TotalizadorNFReducaoZ> totalizadores)
+        {
+            // The totals are money amounts. Rounding the sum to cents removes the stray digits that
+            // adding doubles leaves behind, such as 0.1 + 0.2 = 0.30000000000000004.
+            const int casasDecimais = 2;
+
+            return totalizadores
+                .GroupBy(t => new { t.IndiceECF, t.Descricao })
+                .OrderBy(g => g.Key.IndiceECF)
+                .ThenBy(g => g.Key.Descricao, StringComparer.Ordinal)
+                .Select(g => new TotalizadorNFReducaoZ
+                {
+                    IndiceECF = g.Key.IndiceECF,
+                    Descricao = g.Key.Descricao,
+                    ContadorOperacoes = g.Sum(t => t.ContadorOperacoes),
+                    TotalOperacoes = Math.Round(g.Sum(t => t.TotalOperacoes), casasDecimais)
+                })
+                .ToList();
+        }
+
     }
 }
